Granting extra time in a level turns the clock back and reopens the shop, but the HUD's low-time warning ignores it. The red timer keeps blinking, often at its fastest rate, when plenty of time is left again, so the player is told to hurry for no reason.

The warning should follow the clock both ways: off when time is no longer low, slower when only the first threshold is still passed, and blinking again if a reopened shop is still short on time. The warning sound should play only when things get worse. A jump past both thresholds at once should give the fast blink straight away.

The low-time warning is started and sped up entirely from SetTime, which compares the previous clock ratio with the new one. Both of its conditions ask whether the ratio has just risen past a threshold: _prevRatio below it and ratio at or above it. Nothing in that block looks at a falling ratio, so the warning can only ever escalate. AddTime is the place where the ratio falls, because it calls SetTime with the reduced time and then clears _timeEnded and hides the closed sign. It says nothing to the blinker.

With the default thresholds of 0.75 and 0.9, suppose the clock stands at 0.95 and added time brings it to 0.5. Today the first condition fails because 0.95 is not below 0.75, and the second fails because 0.95 is not below 0.9. Neither branch runs, the arrow turns back, and the blinker carries on at the shortened cycle of about 0.198 seconds with half the level left. When the ratio later climbs to 0.76, StartBlinker runs again, but nothing in this block puts the cycle back to 0.6 seconds, so even the first warning now looks like the last one.

The same block has a smaller gap going upwards. If one call takes the ratio from 0.7 to 0.95, the else-if means only the first branch runs: the blinker starts at the slow rate and _prevRatio becomes 0.95. The second threshold can then no longer be crossed from below, so the fast blink never comes. The existing comment admits as much. It is the same weakness seen from the other side, since the code reacts to individual crossings and not to where the clock actually is.

So I want to describe the warning as a level derived from the ratio: none, slow or fast. A small private enum, LowTimeLevel, names the three, and GetLowTimeLevel maps a ratio to one of them, testing the higher threshold first with the same at-or-above comparison used today. SetTime then works out the level for _prevRatio and for the new ratio and acts only when they differ. For 0.95 to 0.5 that is fast to none, so the blinker is stopped and its sprites hidden. For 0.7 to 0.95 it is none to fast, so the short cycle is set before the blinker starts.

The obvious alternative is to stop and hide the blinker inside AddTime every time. That is shorter, but wrong when the clock lands between thresholds: going from 0.95 to 0.8 would silence a warning that still applies, and since 0.8 is already past the first threshold, nothing would start it again before 0.9. Another option is a separate field holding the current level. I prefer not to, because _prevRatio already carries that information and a second record could drift away from it.

The sound needs its own rule. timer_warn plays today when a threshold is crossed upwards, and that should stay, so I play it only when the new level is higher than the previous one. Dropping from fast to slow changes the cycle quietly, and a jump past both thresholds plays the sound once, as it does now. The ordinary run through a level keeps its shape: slow blink and sound at the first threshold, short cycle and sound at the second, with no restart of the blinker in between.

Reopening after closing time is the awkward case. As I understand the closing path, it stops the blinker and leaves the sprite fully shown, which still has to be checked against Update. If the ratio goes from 1 to 0.95, both values are in the fast level, so SetTime sees no change and the sprite would probably stay solid. AddTime therefore has to start the blinker itself when _timeEnded was set and the stored ratio is still low. This must happen before _timeEnded is cleared. At 0.8, SetTime has just restored the slow cycle and AddTime starts the blinking; at 0.5 the sprite is already hidden and nothing is started.

Relaxed games stay outside all of this, because the level comparison sits inside the existing check on _gameMode. The ratio is still stored in every mode, as before. A clock that never leaves the lowest level never touches the blinker either, which matters if SetTime is called during setup before the blinker exists; a ratio of 0 against a stored 0 gives no change and makes no call on it.

No caller has to change. PlayState keeps calling Update on the HUD, and the signatures of AddTime and SetTime stay as they are. What I rely on in Blinker is that SetCycle can be called while it is running, which the second threshold already does, and that StartBlinker works after a stop, which probably holds but deserves a look in the running game.

A test should pin down the transitions: 0.95 to 0.5 hides the warning silently, and a later rise to 0.76 blinks at 0.6 seconds with one sound; 0.95 to 0.8 slows it without a sound; 0.7 to 0.95 starts it fast with one sound. It should also reopen from 1 to 0.95 and from 1 to 0.8 and confirm that blinking resumes each time at the rate for that level, again without timer_warn.

@@ -4,6 +4,7 @@
  * SyncWithLevelData loads thresholds and level time from the selected queue data. Update then
  * advances the clock on each unpaused frame through SetTime, while UpdateScore animates the meter
  * through SetMeter; when scaling ends, FinshedScaling lights bulbs and plays threshold sounds.
+ * AddTime turns the clock back, reopens the shop and lets the low-time warning step down to match.
  * Relaxed mode hides the arrow and never closes the shop. The pause button or Escape swaps the HUD
  * for the pause menu.
  */
@@ -23,6 +24,15 @@
 	/// Multiplier on the blink cycle at the second low-time threshold: 0.6 s becomes about 0.198 s.
 	/// </summary>
 	private const float _TIME_BLINK_INCREASE = 0.33f;
+	
+	/// <summary>
+	/// How urgent the low-time warning is, in rising order so that levels can be compared.
+	/// </summary>
+	private enum LowTimeLevel {
+		NONE,
+		SLOW,
+		FAST
+	}
 	
 	private float _timer; // in seconds
 	/// <summary>
@@ -47,8 +57,8 @@
 	// used for positioning meter pieces
 	private float _prevRatio;
 	/// <summary>
-	/// Clock ratios that start the blinker and then speed it up. SyncWithLevelData replaces them
-	/// with game constants divided by 100, so 75 gives 0.75.
+	/// Clock ratios that start the blinker and then speed it up; falling back below one undoes its
+	/// step. SyncWithLevelData replaces them with game constants divided by 100, so 75 gives 0.75.
 	/// </summary>
 	private float _lowTimeRatio = 0.75f;
 	private float _lowTimeRatio2 = 0.9f;
@@ -335,6 +345,12 @@
 		
 		SetTime(_currentTime/_timer);
 		
+		// Closing the shop stops the blinker and leaves its sprite solid. If the added time still
+		// leaves the clock low, the warning has to blink again.
+		if (_timeEnded && GetLowTimeLevel(_prevRatio) != LowTimeLevel.NONE) {
+			_lowTimeBlinker.StartBlinker(0);
+		}
+		
 		_timeEnded = false;
 		
 		_closedIcon.SetVisible(false);
@@ -351,20 +367,53 @@
 			
 			_arrow.SetRotation(rot);
 			
-			// A threshold fires only on the call where the ratio crosses it from below. Because of
-			// the else-if, a jump past both in one call, say 0.7 to 0.95, only starts the blinker
-			// without speeding it up.
-			if (_prevRatio < _lowTimeRatio && ratio >= _lowTimeRatio) {
-				_lowTimeBlinker.StartBlinker(0);
-				AppManager.GetInstance().PlaySFX("timer_warn");
-			} else if (_prevRatio < _lowTimeRatio2 && ratio >= _lowTimeRatio2) {
-				_lowTimeBlinker.SetCycle(_TIME_BLINK_SPEED * _TIME_BLINK_INCREASE);
-				AppManager.GetInstance().PlaySFX("timer_warn");
+			// The warning changes only on the call where the ratio enters another level, whether
+			// time runs out or is added.
+			LowTimeLevel prevLevel = GetLowTimeLevel(_prevRatio);
+			LowTimeLevel level = GetLowTimeLevel(ratio);
+			
+			if (level != prevLevel) {
+				ChangeLowTimeLevel(prevLevel, level);
 			}
 		}
 		
 		// Stored in every game mode, so crossings are judged from the last ratio seen.
 		_prevRatio = ratio;
+	}
+	
+	private LowTimeLevel GetLowTimeLevel (float ratio) {
+		if (ratio >= _lowTimeRatio2) {
+			return LowTimeLevel.FAST;
+		}
+		
+		if (ratio >= _lowTimeRatio) {
+			return LowTimeLevel.SLOW;
+		}
+		
+		return LowTimeLevel.NONE;
+	}
+	
+	private void ChangeLowTimeLevel (LowTimeLevel prevLevel, LowTimeLevel level) {
+		if (level == LowTimeLevel.NONE) {
+			_lowTimeBlinker.StopBlinker();
+			_lowTimeBlinker.HideSprites();
+			return;
+		}
+		
+		if (level == LowTimeLevel.FAST) {
+			_lowTimeBlinker.SetCycle(_TIME_BLINK_SPEED * _TIME_BLINK_INCREASE);
+		} else {
+			_lowTimeBlinker.SetCycle(_TIME_BLINK_SPEED);
+		}
+		
+		if (prevLevel == LowTimeLevel.NONE) {
+			_lowTimeBlinker.StartBlinker(0);
+		}
+		
+		// Only a rise is worth a sound; a jump past both thresholds plays it once.
+		if (level > prevLevel) {
+			AppManager.GetInstance().PlaySFX("timer_warn");
+		}
 	}
 	
 	private void SetMeter () {
